Once a player picks a quality level by hand, the setting is stored as Manual and nothing ever switches it back to Auto. Players need a way to return to automatic quality, so the level again follows the screen height, both immediately and on later starts.

Quality handling has two modes stored under the "Quality" key. In Auto, InitializeQualitySetting chooses LowQualitySetting when Screen.currentResolution.height is below 1080 and HighQualitySetting otherwise. In Manual, it reloads the saved HighQuality value. AutoToManualQualityShift moves the player from Auto to Manual, but it only does so when the current value is "Auto", and there is no reverse. After one manual choice, the game never chooses by screen height again unless the saved data is cleared.

I want a public counterpart that the settings UI can wire to a button. It mirrors AutoToManualQualityShift: it acts only when the stored mode is "Manual", writes "Auto", and then applies the height-based level straight away so the buttons and textures change without a restart. The height choice currently sits inline in InitializeQualitySetting. Copying it into the new method would leave two versions of the 1080 threshold to keep in step, so I am moving it into a small private helper that both the start path and the new method call. The start path behaves exactly as before, and the comment above it ("the level then follows screen height") stays true. I am leaving AutoToManualQualityShift alone, because UI code may already call it.

The helper goes through HighQualitySetting and LowQualitySetting, so the return to Auto also rewrites HighQuality and flips ButtonGraphics 0 and 1. That is harmless: in Auto mode the HighQuality value is ignored at start. Calling the new method while already in Auto does nothing, just as the Manual shift does nothing while already in Manual. A test should check that the stored mode becomes "Auto", that HighQuality matches the height rule afterward, and that a second call is a no-op.

Here is an example at a screen height of 720, stored as Manual with HighQuality 1. Today every start applies high quality, with masterTextureLimit 1 and vsync off, and there is no way back. With the new method, one call stores "Auto", runs LowQualitySetting, saves HighQuality as 0, activates ButtonGraphics[1] and sets masterTextureLimit to 2. At a height of 1080 the same call runs HighQualitySetting with masterTextureLimit 0.

@@ -143,14 +143,7 @@
         // height, so a height of 720 gives low quality and 1080 gives high.
         if (PlayerPrefs.HasKey("Quality") == false || PlayerPrefs.GetString("Quality") == "Auto") {
             PlayerPrefs.SetString("Quality", "Auto");
-
-            if (Screen.currentResolution.height < 1080) {
-
-                LowQualitySetting();
-            }
-            else {
-                HighQualitySetting();
-            }
+            ApplyAutoQuality();
         }
 
         // Manual reuses the HighQuality value saved by the last quality call; a missing key reads
@@ -213,6 +206,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns to Auto after a manual choice and reapplies the level picked by screen height, so
+    /// later starts follow the screen again.
+    /// </summary>
+    public void ManualToAutoQualityShift() {
+        if (PlayerPrefs.GetString("Quality") == "Manual") {
+            PlayerPrefs.SetString("Quality", "Auto");
+            ApplyAutoQuality();
+        }
+    }
+
+    private void ApplyAutoQuality() {
+        if (Screen.currentResolution.height < 1080) {
+            LowQualitySetting();
+        }
+        else {
+            HighQualitySetting();
+        }
+    }
+
     public void ToggleBGVolume() {
         // Alternates between 0.5 and 0.3; a volume strictly between them, such as 0.4, is left
         // unchanged, and 1.0 drops to 0.3.
